A parameter can be flagged as having a unit while no unit symbol is available. Its text form then ends in a dangling separator, such as "(Double, )". If the unit exists but carries no symbol, the unit symbol and unit family come back as null, although they are meant to be empty. Clients should always get a string, and the text should mention a unit only when there is one to show.

The comment on UnitSymbol promises a value that is empty, never null, and says UnitFamily follows the same rule. The getters keep that promise in only two cases: when the description's HasUnit is false and when its Unit is null. Once a unit object exists, whatever its UnitSymbol or SIUnitSymbol holds is returned as is, so a null there reaches the client. A dimensionless quantity is the likely place for a unit without a symbol, though I would have to check which units the framework really delivers that way.

ToString has a related fault. It decides on HasUnit whether to add the ", " separator, but what it appends is UnitSymbol, which can be empty even when HasUnit is true. The flag and the text answer different questions. For a parameter named Speed of type Double whose description sets HasUnit but has a null Unit, the present lines give "[ParameterDefinition: Speed (Double, )]". A unit object with a null or empty symbol gives the same text. With the new lines all of these print "[ParameterDefinition: Speed (Double)]", while a symbol of "mm/s" still prints "[ParameterDefinition: Speed (Double, mm/s)]".

I fix the null at the two getters, because that is where the promise is made and where clients read the values. Patching only ToString would hide the separator but still hand out null. Each getter takes the unit once, or null when the flag is off, and returns the symbol only if both the unit and the symbol are there. ToString can then rely on a non-null string and test its length. A parameter without a unit already yields an empty UnitSymbol, so the length test covers that case and the separate HasUnit check is no longer needed there.

The other option is to make HasUnit report false when there is no symbol. I leave it alone: a unit without a symbol is still a unit, and clients may use the flag to decide whether a conversion makes sense. A symbol made only of blanks also stays as it is, since trimming would alter a value the description really supplies. The callers I know of construct the definition, key it by Name or cast to it, and none of that depends on the unit text. The visible differences are therefore an empty string where null came back and a shorter ToString in the cases above. Both comments need rewording, because the one on ToString ties the unit part to having a unit.

Tests should use a stub description and cover four states: flag off, flag on with a null Unit, a unit whose UnitSymbol and SIUnitSymbol are null, and a unit with both set. The first three should give empty strings for UnitSymbol and UnitFamily and no separator in ToString; the last should return the symbols unchanged and include the unit. One more case with a null UnitSymbol but a filled SIUnitSymbol would show that the two getters fall back independently.

@@ -54,9 +54,13 @@
 
         public string UnitSymbol
         {
-            // Empty, never null, when there is no unit or the unit object is missing; UnitFamily
-            // follows the same rule with the SI symbol.
-            get { return description.HasUnit && description.Unit != null ? description.Unit.UnitSymbol : string.Empty; }
+            // Empty, never null, when there is no unit, when the unit object is missing or when the
+            // unit carries no symbol; UnitFamily follows the same rule with the SI symbol.
+            get
+            {
+                var unit = description.HasUnit ? description.Unit : null;
+                return unit != null && unit.UnitSymbol != null ? unit.UnitSymbol : string.Empty;
+            }
         }
 
         public string TypeName
@@ -67,7 +71,11 @@
 
         public string UnitFamily
         {
-            get { return description.HasUnit && description.Unit != null ? description.Unit.SIUnitSymbol : string.Empty; }
+            get
+            {
+                var unit = description.HasUnit ? description.Unit : null;
+                return unit != null && unit.SIUnitSymbol != null ? unit.SIUnitSymbol : string.Empty;
+            }
         }
 
         public bool HasUnit
@@ -158,10 +166,13 @@
 
         public override string ToString()
         {
-            // The unit part appears only when the parameter has a unit, giving
+            // The unit part appears only when there is a unit symbol to show, giving
             // "[ParameterDefinition: Speed (Double, mm/s)]" versus "[ParameterDefinition: Name
-            // (String)]".
-            return string.Format("[ParameterDefinition: {0} ({1}{2})]", Name, TypeName, HasUnit ? ", " + UnitSymbol : string.Empty);
+            // (String)]". A unit without a symbol prints like no unit at all, so that no separator
+            // is left dangling.
+            string unitSymbol = UnitSymbol;
+            string unitPart = unitSymbol.Length > 0 ? ", " + unitSymbol : string.Empty;
+            return string.Format("[ParameterDefinition: {0} ({1}{2})]", Name, TypeName, unitPart);
         }
     }
 }
